The project indicator data set shows a target value and a current value for each indicator, but not how far apart they are. Anyone reading an evaluation has to subtract by eye, row by row. We want views that only display indicators to be able to ask for an extra column giving current minus target. Where either value is missing, the cell must stay empty rather than show a misleading number. Editable sets should not get the column, since it would go stale while someone types. Views that do not ask for it must see exactly what they see today.

CreateIndicatorDataSet adds two real columns, TargetValue and CurrentValue, gives each a translated caption, and then copies the stored numbers into the row whose IndicatorRef matches the stored indicator. That is where it stops. The figure a project manager most likely wants from that pair, the gap between plan and fact, is not in the set, so each view would have to work it out for itself and decide for itself what to do with unset values.

The right place to produce it is where both numbers are already in hand, at the point of the copy. The present code reuses a single local, val, for the target and then for the current value, so by the time the second one is read the first is gone. I give them separate names, target and current, write them to the same two columns in the same order as before, and pass both on to a small helper that fills the new cell when the column is wanted.

The column has to be optional. Several screens and reports build this manager, and the evaluation and Gantt views call CreateIndicatorDataSet directly; an extra visible column would change their layout without anyone asking for it. A boolean property, ShowDeviation, false by default, leaves the method signature alone, which matters because it is an override. A separate method run over the finished set would also work, but then the new column would land after whatever a caller had added in the meantime, and it would have to read both numbers back out of the set. With the property, the column is created directly after Current Value.

Read-only sets are the only ones that get it. The method already receives bReadOnly and uses it for the two value columns, so in an editable set a user may change the target or current value in place. The difference is computed once, when the set is built, and nothing here would recompute it after such a change, so a stale number would sit beside fresh ones. The evaluation editor passes false for that argument, so it never shows the column even if someone sets the property there. The property's summary says this, so that the option does not appear to be silently ignored.

Missing values need care. This class treats double.MinValue as the sign of a missing number, and plain subtraction mishandles it in two ways. If both values are unset, the result is 0, which reads as exactly on target. If only the target is unset and the current value is 80, the result is a huge positive number near the top of the double range. The helper therefore returns without writing anything when either argument equals double.MinValue, and the cell keeps whatever an untouched cell of a new column holds, which is presumably empty.

For an ordinary row, take a target of 100 and a current value of 80. Under the present lines the row receives 100 and 80 and nothing else. With ShowDeviation set on a read-only set it receives 100, 80 and -20. With the property left at false, it receives 100 and 80 as now. I chose current minus target so that a shortfall is negative. The sign says only which side of the target the value lies on, not whether that is good, because for some indicators lower is probably better; I don't attach any judgement or icon to it.

The caption goes through SolTr.Translate like its neighbours, so the "Deviation" key probably needs an entry in the translation resources before it shows in other languages. It is also still to be checked that the base set has no column of that name already. The overview comment at the top of the file mentions the columns this method adds, so it should mention this one and its condition too.

A test should pin down four things: the default gives no Deviation column; a read-only set with the property on gives -20 for 100 and 80; a row with either value unset gets no number, including the case where both are unset and subtraction would give 0; and an editable set with the property on still has no such column. Checking that TargetValue and CurrentValue are filled the same in all of these guards the renamed locals.

@@ -2,7 +2,8 @@
  * Manages planned project indicators, stored as instances of the ProjectIndicator class, and adds
  * target and current values to the base evaluation model. CreateIndicatorDataSet extends the base
  * data set with TargetValue and CurrentValue columns and fills them from the stored indicators of
- * the object. IsIndicatorChanged also compares those two values. BeforeUpdateIndicator copies an
+ * the object. When ShowDeviation is set, read-only sets also get a Deviation column holding current
+ * minus target. IsIndicatorChanged also compares target and current. BeforeUpdateIndicator copies an
  * instance into a ProjectIndicatorTrace record when a tracked value differs and the last update is
  * at least a day old. UpdateIndicator writes the values and stamps them with user tracking info.
  * AddPictureColumn adds an icon, or a translated semantic value, to each row.
@@ -21,6 +22,13 @@
 /// </summary>
 public class ProjectEvaluationManager: EvaluationManager
 {
+    /// <summary>
+    /// Добавлять в набор данных показателей колонку с отклонением текущего значения от целевого.
+    /// Действует только для наборов, открытых на чтение: при редактировании значений
+    /// отклонение не пересчитывается. По умолчанию колонка не добавляется.
+    /// </summary>
+    public bool ShowDeviation { get; set; }
+
     public ProjectEvaluationManager(IAlfaContext aCntx) : base(aCntx)
     {
         // indClassName drives the indicator query in CreateIndicatorDataSet and the
@@ -71,6 +79,15 @@
         ds.Info.CreateColInfo(SolTr.Translate("Target Value"), ds.GetColIndex("TargetValue"), 10, bReadOnly);
         ds.Info.CreateColInfo(SolTr.Translate("Current Value"), ds.GetColIndex("CurrentValue"), 10, bReadOnly);
 
+        // The deviation is computed once, here. In an editable set it would go stale as soon as the
+        // user changed one of the two values, so only read-only sets get the column.
+        bool bDeviation = ShowDeviation && bReadOnly;
+        if (bDeviation)
+        {
+            ds.AddColumn("Deviation", AlfaValueType.Real, false);
+            ds.Info.CreateColInfo(SolTr.Translate("Deviation"), ds.GetColIndex("Deviation"), 10, true);
+        }
+
         for (int i = 0; i < ds.Count; i++)
         {
             // Computable rows get cell info with the flag set to true on both value columns.
@@ -91,15 +108,27 @@
                 AlfaReference DSindicatorTypeRef = ds.GetReference(k, "IndicatorRef");
                 if (indicatorTypeRef.Equals(DSindicatorTypeRef))
                 {
-                    double val = indicatorValues.GetReal(i, "TargetValue");
-                    ds.PutValue(k, "TargetValue", val);
-                    val = indicatorValues.GetReal(i, "CurrentValue");
-                    ds.PutValue(k, "CurrentValue", val);
+                    double target = indicatorValues.GetReal(i, "TargetValue");
+                    ds.PutValue(k, "TargetValue", target);
+                    double current = indicatorValues.GetReal(i, "CurrentValue");
+                    ds.PutValue(k, "CurrentValue", current);
+                    if (bDeviation) PutDeviation(ds, k, target, current);
                     break;
                 }
             }
         }
         return ds;
+    }
+
+    /// <summary>
+    /// Записывает в строку набора отклонение текущего значения показателя от целевого
+    /// </summary>
+    private void PutDeviation(AlfaDataSet ds, int dsIndex, double aTarget, double aCurrent)
+    {
+        // double.MinValue marks a missing value. Subtracting it would give 0 when both values are
+        // missing, or a huge number when one is, so the cell is left unfilled.
+        if (aTarget == double.MinValue || aCurrent == double.MinValue) return;
+        ds.PutValue(dsIndex, "Deviation", aCurrent - aTarget);
     }
 
     protected override void BeforeUpdateIndicator(AlfaInstance anInst, AlfaDataSet ds, int dsIndex)
